The indicator tables mark the set point being calibrated, but they never move to it. With several cycles and many points the marked row is soon outside the visible part of the table, and the operator has to hunt for it by scrolling every time calibration moves on. The table should bring the row being calibrated into view whenever a different row becomes the current one, including when that happened while the table was hidden. It should not pull the operator back while the same row stays current. All indicator panels should behave this way.

The end of RefreshCalibrationProgress is where the current position turns into something on screen. It picks the cycle whose CycleIndex equals CalibrationGroup minus one, looks there for the row whose SetPointId equals CalibrationPointID, and sets IsAscCalibrating or IsDescCalibrating on it. After that the method is done. The row it found lives in a local variable and is forgotten, so nothing in these lines can react to the position having moved.

Take CalibrationGroup 2, CalibrationPointID "3" and IsAscCalibration false. The present lines find the cycle with CycleIndex 1 and set IsDescCalibrating on its row "3". If that row sits below the visible part of a scrolled table, the operator sees no change at all, because the flag only affects how the row looks. The information is right, but it is in a place nobody is looking at.

What I want is for the control to remember which row is active and, when that becomes a different row, bring its element into view. The base class is the right home for this. The partial subclasses only call InitializeComponent and share the logic through TemperatureIndicatorData, and SPRTIndicatorEData and SenserIndicatorEData derive from it as well. One implementation there serves every panel without touching any markup.

One alternative is to expose the active row as a bindable property and let each panel's XAML do the scrolling. That means the same behaviour repeated in every panel, and a panel that misses it silently stays as it is now. Another is to put a scroll request on SetPointInfoViewModel, but a view model should not know about scrolling. Keeping the whole thing private in the control is smaller and leaves the public surface alone apart from an explicit parameterless constructor.

Scrolling cannot happen directly inside the callback. After a rebuild the rows have just been put into a new collection, and their elements do not exist until bindings and layout have run. So I post the work through the Dispatcher at DispatcherPriority.Loaded, which runs after data binding and rendering. By then the containers for the new rows should be in the visual tree and have a position that BringIntoView can use.

Posting also helps with the way the position changes. CalibrationPointID, CalibrationGroup and IsAscCalibration are separate properties, and a change to any of them reruns the marking. Going from group 1, point "5" to group 2, point "1" one property at a time with the group first makes group 2, point "5" active for a moment, provided that row exists. Scrolling at once would jump to the wrong row and then to the right one.

With the new lines that move works out as follows. The group change makes row "5" of CycleIndex 1 active, sets the pending flag and posts one action. The point change makes row "1" active and posts another. When the first action runs it reads the latest active row, clears the flag and scrolls to row "1". The second finds _IsActiveRowScrollPending false and returns, so the table moves once. This assumes both properties are set before the dispatcher gets to the first action, which is probably so when they are updated together.

The operator must also be able to scroll away and read an earlier row. SetActiveSetPoint therefore compares references and returns when the row is the one already active. If only IsAscCalibration flips while the group and point stay the same, the same SetPointInfoViewModel is found, the descending flag replaces the ascending one as it does today, and no scroll is requested. A round trip is a single row object with two direction flags, so treating it as one target is natural.

Visibility needs its own handling. A panel on an unselected tab or in a collapsed area has no useful layout, and a request made then would be lost. I keep the request in _IsActiveRowScrollPending and only post it when IsVisible is true. The constructor subscribes to IsVisibleChanged, so a panel that becomes visible posts whatever is still pending. If the position moved three times while the panel was hidden, only the last row matters. Returning to a panel whose row was already shown does not move it again. The subscription is on the control itself, so it keeps nothing else alive.

The rebuild replaces CycleInfos with an empty collection before its null checks and may return straight after. An active row from the old collection would then be a leftover that no element shows. Calling SetActiveSetPoint with null right there drops it and cancels any pending scroll. When the rebuild does complete, the marking runs again and finds a fresh row object, so the comparison sees a new row and the table scrolls to it, which is right because the table content has been replaced.

To go from view model to element I walk the visual tree below the control and take the first FrameworkElement whose DataContext is the active row. Walking from the top down gives the outermost such element, normally the item container, so the whole row is brought into view and not just one cell. Elements that are not visible are skipped with everything under them, because scrolling to a collapsed copy of a row would do nothing useful. This relies on the panels showing SetPointInfos through an items control, which is very likely but should be checked for each one.

If no element is found, the pending flag stays set and nothing throws. This could happen with a virtualizing panel that has not created the row. The next change of visibility or of the active row tries again. I accept that limit for now, since guessing container positions would add a lot of code for a case these tables probably do not hit. The walk touches the table's elements only while a scroll to a new active row is pending, so its cost is small next to the pace of a calibration.

The marking itself has to stay exactly as it is. I hoist setPointPanel out of the inner block so that a missing cycle, a null SetPointInfos and a missing row all reach SetActiveSetPoint as null. The flags are still set under the same conditions and in the same order. CalibrationGroup 0 looks for CycleIndex -1, finds nothing, marks nothing, and now also clears the active row and leaves the scroll position alone.

A test on an STA thread can host a panel in a small window with a ScrollViewer and enough rows to overflow. It should pin down that moving to a far row brings it into the viewport once the dispatcher has drained, and that flipping only the direction leaves a manually changed offset untouched. It should also check that a change made while the panel is collapsed takes effect when it is shown, and that a group matching no cycle neither scrolls nor throws. The flag results for group 2, point "3", descending belong there too, as a guard on the reshaped lookup.

@@ -5,6 +5,8 @@
  * row colouring and, for each point, the index of its first calibrating UUT. Any change to
  * CalibrationPointID, CalibrationGroup or IsAscCalibration, and the end of every rebuild, clears
  * all rows' calibrating flags and then sets the ascending or descending flag on the matching row.
+ * When a different row becomes the matching one, the table also scrolls to it, as soon as the
+ * control is visible and laid out.
  * The partial subclasses only call InitializeComponent, so they share this logic through
  * TemperatureIndicatorData.
  */
@@ -21,6 +23,8 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
+    using System.Windows.Threading;
 
     public partial class StandardIndicatorDataPanel : UserControl
     {
@@ -50,10 +54,26 @@
     /// <summary>
     /// Base for the indicator panels: inputs arrive through dependency properties, and the CLR
     /// properties TestIndicatorItem, CycleInfos and IsOtherItemFirstRowDiscoloration report changes
-    /// through INotifyPropertyChanged.
+    /// through INotifyPropertyChanged. Also keeps the row now being calibrated in view.
     /// </summary>
     public class TemperatureIndicatorData : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Row now being calibrated, or null when the current position matches no row.
+        /// </summary>
+        private SetPointInfoViewModel _ActiveSetPointInfo;
+
+        /// <summary>
+        /// True from the moment another row becomes active until the table has scrolled to it.
+        /// </summary>
+        private bool _IsActiveRowScrollPending;
+
+        public TemperatureIndicatorData()
+        {
+            // A row that became active while the control was hidden is scrolled to once it shows.
+            IsVisibleChanged += (s, e) => QueueActiveRowScroll();
+        }
+
         /// <summary>
         /// Has no change callback, so assigning a new list does not rebuild CycleInfos.
         /// </summary>
@@ -126,6 +146,8 @@
             // Assigned before the null checks, so a missing item, task or point list leaves an
             // empty table instead of stale rows.
             CycleInfos = new ObservableCollection<CycleInfoViewModel>();
+            // The previous active row belonged to the replaced collection.
+            SetActiveSetPoint(null);
             if (TestIndicatorItem == null || CalTask == null || TestIndicatorItem.Points == null) return;
             //点号及UUT索引表
             Dictionary<string, int> pointUUTIndexDic = new Dictionary<string, int>();
@@ -254,15 +276,18 @@
                 cycle.ResetCalibrationState();
             }
             CycleInfoViewModel cyclePanel = temIndicatorData.CycleInfos.FirstOrDefault(c => c.CycleIndex == (temIndicatorData.CalibrationGroup - 1));
+            SetPointInfoViewModel setPointPanel = null;
             if (cyclePanel != null && cyclePanel.SetPointInfos != null)
             {
-                var setPointPanel = cyclePanel.SetPointInfos.FirstOrDefault(s => s.SetPointId == temIndicatorData.CalibrationPointID);
-                if (setPointPanel != null)
-                {
-                    if (temIndicatorData.IsAscCalibration) setPointPanel.IsAscCalibrating = true;
-                    else setPointPanel.IsDescCalibrating = true;
-                }
-            }
+                setPointPanel = cyclePanel.SetPointInfos.FirstOrDefault(s => s.SetPointId == temIndicatorData.CalibrationPointID);
+            }
+            if (setPointPanel != null)
+            {
+                if (temIndicatorData.IsAscCalibration) setPointPanel.IsAscCalibrating = true;
+                else setPointPanel.IsDescCalibrating = true;
+            }
+            // Null when nothing matches, which also cancels a scroll still waiting to run.
+            temIndicatorData.SetActiveSetPoint(setPointPanel);
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -272,6 +297,59 @@
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Records the active row and asks for a scroll only when it is a different row, so the
+        /// operator can scroll away freely while the same row stays active.
+        /// </summary>
+        private void SetActiveSetPoint(SetPointInfoViewModel setPointInfo)
+        {
+            if (ReferenceEquals(_ActiveSetPointInfo, setPointInfo)) return;
+            _ActiveSetPointInfo = setPointInfo;
+            _IsActiveRowScrollPending = setPointInfo != null;
+            QueueActiveRowScroll();
+        }
+
+        /// <summary>
+        /// Defers the scroll until bindings and layout have run, so new rows have their elements
+        /// and several position changes in a row end in a single scroll.
+        /// </summary>
+        private void QueueActiveRowScroll()
+        {
+            if (!_IsActiveRowScrollPending || !IsVisible) return;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToActiveRow));
+        }
+
+        private void ScrollToActiveRow()
+        {
+            // An earlier queued call may have scrolled already, or the control may be hidden again.
+            if (!_IsActiveRowScrollPending || !IsVisible) return;
+            FrameworkElement row = FindRowElement(this, _ActiveSetPointInfo);
+            if (row == null) return;
+            _IsActiveRowScrollPending = false;
+            row.BringIntoView();
+        }
+
+        /// <summary>
+        /// Returns the outermost visible element below parent that shows the given row, or null.
+        /// </summary>
+        private static FrameworkElement FindRowElement(DependencyObject parent, SetPointInfoViewModel setPointInfo)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                FrameworkElement element = child as FrameworkElement;
+                if (element != null)
+                {
+                    if (!element.IsVisible) continue;
+                    if (ReferenceEquals(element.DataContext, setPointInfo)) return element;
+                }
+                FrameworkElement row = FindRowElement(child, setPointInfo);
+                if (row != null) return row;
+            }
+            return null;
         }
     }
 
